The code that works out recording flags for EPG programs takes more steps than its rules need. A successful recording request copies a success value already known to be true and carries a placeholder toast key. The permission check branches to store a value that can only be false. The per-asset update keeps lookup results in variables that outlive each asset, so it reads as if state could leak from one program to the next. Make each rule readable in one place, with the same flags, toasts, error handling and permission results as today.

The rules in this class are small, but the code hides them. In the success path of SetRecordAsync, everything already sits under a check of setRecordResult.Success, yet the two branches assign that same property to IsRecorded or IsScheduled. A reader has to look back to the enclosing condition to see that the value is always true. The only real decision there is whether stop lies before ServerTime.Now, and it is spread over two flags and a toastMessage variable that starts out empty and is never used empty.

I want that decision to have a name. A local called hasAired holds the comparison, IsRecorded takes it, IsScheduled takes its negation, and the toast key is chosen from it at the point where the text is formatted. With stop at 10:00 and server time at 10:30, the present code sets IsRecorded to true and picks sdk.programWasRecorded; hasAired is true, so the outcome is the same. With stop at 11:00, IsScheduled becomes true and the key is sdk.programSetToRecord, both before and after. The comparison stays strict, so a stop exactly equal to server time still counts as scheduled.

One detail deserves care: today the flag that does not apply is left at whatever the new model starts with, whereas now it is written as false. RecordingModelInfo most likely has plain boolean properties that default to false, so nothing should differ, but that is worth a glance at the model. The clock is still read once, which matters because a second read for the toast could disagree with the flags near the end of a program.

The failure branch ends with its own return of returnValue, directly before the method returns the same object anyway. Letting it fall through gives the caller the same model with CanRecord set to true, after HandleErrorAsync has been awaited. I considered turning the failure case into an early exit instead, which would flatten the method, but that would re-indent the whole success path for little gain and bury the meaningful changes.

In the permission map, the branch for alreadyRecorded stores !alreadyRecorded, which inside that branch can only be false. The other branch goes through CheckRecordingPermission, a private method that only forwards to CheckNetworkPvrPermission. One expression, not already recorded and permitted by the service, says the same thing. Because && short-circuits, a program found among the tiles still gets false without the service being asked, so the existing comment above it holds. With the wrapper's only job folded into that expression, it has no reason to stay, and being private it cannot be used from other classes.

The loop in UpdateRecordingInfoAsync is the most misleading part. Both canRecord and networkPvrRecording are declared before the loop, so correctness depends on knowing that TryGetValue resets its out argument on a miss. That is true, and it is why there is no leak today, but it takes a comment to reassure the reader. Declaring the results per asset makes it evident. The recordings result may be null, so I keep that guard and derive a nullable status that is null when the dictionary, the entry or the recording itself is missing. The permissions map comes from CheckIfCanRecordAsync, which hands back the dictionary it creates, so the null-conditional there guards nothing.

Take two assets: the first permitted and scheduled, the second missing from both maps. Today the first gets IsScheduled true and CanRecord false, and the second gets false for all three flags because the lookups reset the shared variables. Under the new loop the first has a Scheduled status and the same flags, while the second has canRecord false and a null status, so it again ends with all three false. If the recordings dictionary is null, a permitted asset still ends with CanRecord true and neither status set.

Tests should pin down exactly these outcomes: the flags and toast key for a stop before, equal to and after server time; CanRecord true after a failed request; no permission call for a program already among the tiles; and a mixed asset list where a hit is followed by a miss. That last case guards against anyone bringing shared loop state back. No public signature changes, so callers should need no adjustment.

@@ -73,21 +73,12 @@
 
             if (setRecordResult.Success)
             {
-                string toastMessage = string.Empty;
-
                 // A program whose stop lies before server time has already aired, so success
                 // counts as recorded: stop 10:00 with server time 10:30 sets IsRecorded, while
                 // stop 11:00 sets IsScheduled.
-                if (stop < ServerTime.Now)
-                {
-                    returnValue.IsRecorded = setRecordResult.Success;
-                    toastMessage = "sdk.programWasRecorded";
-                }
-                else
-                {
-                    returnValue.IsScheduled = setRecordResult.Success;
-                    toastMessage = "sdk.programSetToRecord";
-                }
+                var hasAired = stop < ServerTime.Now;
+                returnValue.IsRecorded = hasAired;
+                returnValue.IsScheduled = !hasAired;
 
                 // After success the program is either recorded or scheduled, so it is no longer
                 // offered for recording.
@@ -109,7 +100,7 @@
                 // recording state.
                 MessagingCenter.Send(this, "UpdateRecordingInfo");
 
-                var toastText = stringsService.Format(toastMessage);
+                var toastText = stringsService.Format(hasAired ? "sdk.programWasRecorded" : "sdk.programSetToRecord");
                 toastService.ShowToast(toastText);
             }
             else
@@ -118,7 +109,6 @@
                 // the program is still offered for recording.
                 await recordingErrorManager.HandleErrorAsync(setRecordResult.MessageCodename, null);
                 returnValue.CanRecord = true;
-                return returnValue;
             }
 
             return returnValue;
@@ -151,22 +141,10 @@
                 // permission check; the rest are decided by the network PVR permission service. A
                 // repeated Id overwrites its earlier entry.
                 var alreadyRecorded = recordingTiles.Any(r => r.Id == item.Id);
-                if (alreadyRecorded)
-                {
-                    returnValue[item.Id] = !alreadyRecorded;
-                }
-                else
-                {
-                    returnValue[item.Id] = CheckRecordingPermission(item);
-                }
+                returnValue[item.Id] = !alreadyRecorded && recordingPermissionService.CheckNetworkPvrPermission(item);
             }
 
             return returnValue;
-        }
-
-        private bool CheckRecordingPermission(IEpgAssetPermissionModel asset)
-        {
-            return recordingPermissionService.CheckNetworkPvrPermission(asset);
         }
 
         public async Task UpdateRecordingInfoAsync(IEnumerable<IEpgAssetPermissionModel> assets, CancellationToken token = default)
@@ -185,19 +163,17 @@
                 // changed, so a cancelled call leaves every asset untouched.
                 token.ThrowIfCancellationRequested();
 
-                Dordenor.Video.Pvr.Messages.GetRecordingsResponse.RecordingResult networkPvrRecording = null;
-                bool canRecord = false;
-
                 foreach (var asset in assets)
                 {
-                    // On a miss, TryGetValue resets its out variable to the default, so an asset
-                    // absent from a map gets canRecord false or a null recording (neither recorded
-                    // nor scheduled).
-                    permissions?.TryGetValue(asset.Id, out canRecord);
-                    networkPvrRecordings?.TryGetValue(asset.OriginEntityId, out networkPvrRecording);
+                    // An asset absent from a map gets canRecord false or a null status (neither
+                    // recorded nor scheduled).
+                    permissions.TryGetValue(asset.Id, out var canRecord);
+                    var status = networkPvrRecordings != null && networkPvrRecordings.TryGetValue(asset.OriginEntityId, out var networkPvrRecording)
+                        ? networkPvrRecording?.Status
+                        : null;
 
-                    asset.IsRecorded = networkPvrRecording?.Status == RecordingStatus.Recorded;
-                    asset.IsScheduled = networkPvrRecording?.Status == RecordingStatus.Scheduled;
+                    asset.IsRecorded = status == RecordingStatus.Recorded;
+                    asset.IsScheduled = status == RecordingStatus.Scheduled;
                     // Recording needs permission and neither status: with permission true and
                     // status Scheduled, CanRecord is false.
                     asset.CanRecord = canRecord && !asset.IsRecorded && !asset.IsScheduled;
